While the list of backed-up files is being fetched for a restore, only the Cancel button stops the fetch. Closing the window, for example with Alt+F4, makes it vanish while the fetch carries on behind it, and Escape does nothing. Both should count as cancelling, with the same effect as the button. If the window is closed during a fetch, it should stay up showing "Cancelling..." until the fetch has ended, then go away by itself. Repeated attempts must not cancel or log twice, and the cancel log entry should tell which way the user cancelled.

The window has one job: keep the user company while a worker fetches the list, and let them call it off. Today the whole calling-off sequence lives in CancelBtn_Click. It asks the worker to cancel if it is busy, disables the button, changes the text to "Cancelling...", raises the manager-level cancel flag and then sends a log entry. Nothing else in the window shares that sequence, because it is written as the body of one click handler.

The gap comes from that placement. A window can also be closed from the keyboard or the system menu, and that route never passes through the button. The window goes away, but neither CancelAsync nor CancelCurrentOLBUOperation(true) is called, so the worker has no reason to stop. When it finishes, its completion handler still goes on to decide whether to fill the restore list, for a user who has already walked away from it. Whoever opened the window probably also finds a restore mode that does not say Cancel.

Take Alt+F4 in the middle of a fetch. Under the present lines the close simply succeeds, the cancel flag stays down and no "Restore List Load Cancelled" entry is sent. Under the new lines OnClosing sees that IsFetchRunning is true, sets e.Cancel to true and calls RequestCancel with CancelSource.WindowClose. The window stays, the button goes grey, the text reads "Cancelling...", and the log detail is "WindowClose". The window leaves when the worker completes.

I hold the close back instead of cancelling and letting the window disappear at once, because the button already works that way: the comment on the sequence says that the window closes when the worker completes, not there. Whoever opened the window probably carries on as soon as it is gone, and should not do so while a fetch is still winding down. The fetch code also reports file names through RestoreListLoad.Instance.UpdateProgressLabel, so keeping the window alive means those calls still land on a window that exists.

The delicate point is the window's own Close call at the end of the work. If OnClosing held that one back too, the window would never go away. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time the completion handler calls Close, IsFetchRunning is false and the close goes through. That is why the test is on the worker's state and not on whether a cancel was requested: a cancelled fetch that has ended must be allowed to close.

Escape gets the same treatment through OnPreviewKeyDown. I use the preview event so that the key is seen whichever control has focus, and I mark it handled so that nothing further down reacts to the same press. It only applies while a fetch is running; with nothing to cancel, the key passes through untouched. Pressing Escape mid-fetch does nothing to the fetch under the present handler, while afterwards it produces the same state as a click, with "EscapeKey" as the log detail.

To share the sequence I turn the existing body into RequestCancel and leave CancelBtn_Click as a thin caller with its signature unchanged, since the markup most likely names it. Having the other routes call CancelBtn_Click with made-up arguments would be shorter, but every cancel would then be logged as "CancelBtnClick", which would be untrue for two of the three routes. Overriding the window's own methods also keeps everything in this class and needs no new wiring in the markup.

Repeats need a new guard. Today the disabled button is what prevents a second cancel and a second log entry, but a disabled button does not stop a key press or another close. A held Escape key sends a stream of key events, and an impatient user may well press Alt+F4 twice. So cancelRequested is set by the first request and later ones return at once. A second close during the same fetch is still held back, because OnClosing sets e.Cancel before it calls RequestCancel and does not depend on what that call does.

The log detail comes from the name of a CancelSource value. A button click still yields exactly "CancelBtnClick", so anything that reads those entries gets the same text for the same action, and the two new details only appear for routes that log nothing at present. The status and operation name strings stay as they are, because what happened is the same event. An enum also keeps the three names in one place, and its ToString matches how the log keys beside it are already built.

There are a few limits to accept. Before the queued action has created the worker, IsFetchRunning is false and a close goes straight through; that moment is very short, and the present close behaves the same there. If the application itself is shutting down, WPF ignores a cancelled close, so a slow fetch does not block the exit. Any code elsewhere that closes this window in mid-fetch would now cancel and wait as well. I do not expect such a caller, but it should be checked.

Several comments have to move with the behaviour. The header credits the cancel button alone, the note on the worker field says that CancelBtn_Click does the null check, the remark about disabling the button gives it a duty that the flag now has, and the remark on the logging try block speaks of the click handler. Each of those would mislead once three routes share one method, so I reword them. The key types need System.Windows.Input, while CancelEventArgs comes from System.ComponentModel, the namespace that BackgroundWorker already needs.

A test should pin down four things. A close during a fetch leaves the window open, raises the manager's cancel flag and lets the window go once the worker has completed. Escape during a fetch does the same. Two requests in a row, in any mix, give one log entry that carries the first route's name. A fetch that ends normally still closes the window with no cancel recorded, which is the case that would break first if the busy check were wrong.

@@ -4,8 +4,9 @@
  * OLBUViewModel.PopulateBackedUpFiles with a file list and one status code per default backup set.
  * The completion handler, back on the UI thread, reads those codes to decide whether to fill
  * FileRestoreViewModel's restore list, record an error status or show an alert.
- * OlbuMainWindow.RestoreMode is set to InProgress, Cancel or Error along the way, and the cancel
- * button flags both the worker and OnlineBackupManager's current operation.
+ * OlbuMainWindow.RestoreMode is set to InProgress, Cancel or Error along the way. The cancel
+ * button, the Escape key and closing the window during a fetch all flag both the worker and
+ * OnlineBackupManager's current operation; such a close is held back until the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -34,9 +36,24 @@
         private static RestoreListLoad _instance;
         /// <summary>
         /// Created inside the action queued by Window_Loaded, so it stays null until that action
-        /// runs; CancelBtn_Click checks for that.
+        /// runs; IsFetchRunning checks for that.
         /// </summary>
         private PopulateBackgroundWorker worker;
+        /// <summary>
+        /// Set by the first cancel request, whichever way it arrives, so that later ones do
+        /// nothing.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// The ways to cancel the fetch; the name is sent as the detail of the cancel log entry.
+        /// </summary>
+        private enum CancelSource
+        {
+            CancelBtnClick,
+            EscapeKey,
+            WindowClose
+        }
 
         public RestoreListLoad()
         {
@@ -82,16 +99,22 @@
         /// CancelAsync only sets CancellationPending, which DoWork checks after
         /// PopulateBackedUpFiles returns, so the manager-level cancel flag is set as well; that
         /// flag is also checked in DoWork and again before the list is populated. The window closes
-        /// when the worker completes, not here.
-        /// </summary>
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (worker != null && worker.IsBusy)
+        /// when the worker completes, not here. Only the first request has any effect.
+        /// </summary>
+        private void RequestCancel(CancelSource source)
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+
+            if (IsFetchRunning)
             {
                 worker.CancelAsync();
             }
-            // Disabling the button keeps a second click from repeating the cancel and the log
-            // entry.
+            // Disabling the button shows that the cancel was accepted; cancelRequested keeps a
+            // second request from repeating the cancel and the log entry.
             CancelBtn.IsEnabled = false;
             LoadingText.Content = "Cancelling...";
             OnlineBackupManager.GetInstance().CancelCurrentOLBUOperation(true);
@@ -104,12 +127,12 @@
             System.Collections.Generic.Dictionary<string, string> logKeyValuePairs = new System.Collections.Generic.Dictionary<string, string>();
 
             // A failure while sending the log entry is written to the local log and not allowed to
-            // escape the click handler.
+            // escape into the event handler that asked for the cancel.
             try
             {
                 logKeyValuePairs.Add(LogitHelper.LogSpecificKeys.OperationStatus.ToString(), "Restore List Load Cancelled");
                 logKeyValuePairs.Add(LogitHelper.LogSpecificKeys.OperationName.ToString(), "Restore List Load");
-                logKeyValuePairs.Add(LogitHelper.LogSpecificKeys.OperationDetails.ToString(), "CancelBtnClick");
+                logKeyValuePairs.Add(LogitHelper.LogSpecificKeys.OperationDetails.ToString(), source.ToString());
 
                 LogitHelper.SendLogsViaCLSLib(logKeyValuePairs, false, true, LogitHelper.LogLevel.Info);
             }
@@ -118,6 +141,48 @@
                 Logger.WriteToLog("unable to send the logs to splunk via CLS lib", ex);
             }
         }
+
+        /// <summary>
+        /// True while the worker is fetching. It is already false when RunWorkerCompleted is
+        /// raised, so the Close calls in the completion handler are not held back.
+        /// </summary>
+        private bool IsFetchRunning
+        {
+            get { return worker != null && worker.IsBusy; }
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            RequestCancel(CancelSource.CancelBtnClick);
+        }
+
+        /// <summary>
+        /// Escape cancels a running fetch just as the cancel button does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsFetchRunning)
+            {
+                RequestCancel(CancelSource.EscapeKey);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Closing the window during a fetch cancels the fetch and keeps the window open; the
+        /// completion handler closes it once the worker has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (IsFetchRunning)
+            {
+                e.Cancel = true;
+                RequestCancel(CancelSource.WindowClose);
+            }
+        }
+
         private delegate void UpdateTextBlockTextDelegate(DependencyProperty dp, Object value);
         /// <summary>
         /// Can be called from any thread: the text is set on ProgressLabel through the dispatcher
